A directional sweep attack deals the same damage to everything it reaches, whether the target stands right at the origin or at the far end. Designers need a way to make such an attack weaken with distance, so long sweeps reward getting close. It should be optional: existing attacks keep their present damage. Weakened hits should still hurt, and pushing should not change.

DamageEverythingInDirection runs a sphere sweep and passes one damage value to every object it collects. That value goes to _CheckForDestructible as it is, and a creature receives it rounded with Mathf.RoundToInt. The distance of each hit is already there in hit2.distance, but it has no influence on damage. A caller cannot make up for this from outside: one call covers many objects, so passing a smaller number weakens near and far targets alike, and two sweeps of different lengths would hit the near targets twice.

I therefore put the falloff inside the sweep, as a trailing optional parameter giving the share of damage left at the far end. A single fraction is easy to tune and means the same thing for any sweep length. The strength falls linearly from full at the start to that share at the end. The default is 1, meaning no falloff, so calls with the current arguments still compile and behave as before. WallTower, for instance, passes a radius of .4f, a distance of .1f and a damage of 100, and keeps dealing a flat 100. I compute the weakened value once per hit and give it to both the destructible handler and the creature, because the same collider can be handled as both and the two should agree on how strong the hit is.

Take 100 damage over a distance of 8. Today a creature at hit distance 0, 4 or 8 takes 100 each time. With a far-end share of 0.5 the same three hits give 100, 75 and 50. With the default share all three stay at 100, because the calculation returns the incoming damage untouched before any interpolation.

Small values need care. With 3 damage, a share of 0 and a hit at nine tenths of the sweep, the scaled result is about 0.3, which would round to zero for a creature: a hit that registers but does nothing. I keep the result at no less than 1, or at the original damage when that is already below 1, so falloff never strengthens an attack. That hit therefore deals 1. A sweep length of zero has no far end to measure against and would divide by zero, so it keeps full damage. A share above 1 is treated as no falloff, and a negative one ends up at the same minimum. Objects already overlapping at the start report distance 0 and take the full amount.

The push keeps using pushFactor alone, since knockback is a separate setting. Tests should pin down the three distances above with and without falloff, the minimum of 1, the zero-length sweep, and that a destructible and a creature at equal distance are given the same value. How the destructible handler converts a fractional value probably deserves a check, since it may not round the way the creature path does.

@@ -822,7 +822,24 @@
         return false;
     }
 
-    public static void DamageEverythingInDirection(Vector3 origin, Vector3 forward, float radius, float distance, float damage, float pushFactor = 0f, bool damagePlayer = false)
+    static float _GetSweepDamage(float damage, float hitDistance, float sweepDistance, float endDamageFactor)
+    {
+        // A factor of 1 or more means no falloff. A sweep without length has no far end to
+        // measure against, so it keeps the full damage too.
+        if (endDamageFactor >= 1f || sweepDistance <= 0f)
+            return damage;
+
+        // Falls linearly along the sweep: 100 damage with a factor of 0.5 gives 100 at the start,
+        // 75 halfway and 50 at the far end.
+        float factor = Mathf.Lerp(1f, endDamageFactor, hitDistance / sweepDistance);
+
+        // A weakened hit still deals at least 1, unless the base damage was already below that.
+        return Mathf.Max(damage * factor, Mathf.Min(damage, 1f));
+    }
+
+    // endDamageFactor is the share of the damage left at the far end of the sweep; the default of 1
+    // deals the same damage at every distance. The push is not affected by it.
+    public static void DamageEverythingInDirection(Vector3 origin, Vector3 forward, float radius, float distance, float damage, float pushFactor = 0f, bool damagePlayer = false, float endDamageFactor = 1f)
     {
         // Sweeps a sphere of the given radius along forward, collecting every object hit,
         // including those hit behind others.
@@ -843,9 +860,12 @@
                     continue;
                 }
             }
+            // Objects overlapping the start report distance 0 and take the full damage.
+            float hitDamage = _GetSweepDamage(damage, hit2.distance, distance, endDamageFactor);
+
             // The destructible handler runs first; the same collider can then also be damaged as a
-            // creature.
-            _CheckForDestructible(ref hit2, forward, damage);
+            // creature, with the same damage.
+            _CheckForDestructible(ref hit2, forward, hitDamage);
 
             Creature creature = hit2.collider.GetComponent<Creature>();
             // Player-team creatures are spared unless damagePlayer is set.
@@ -853,7 +873,7 @@
             {
                 // Damage is rounded to the nearest int and reported as coming from 0.8 units above
                 // the origin.
-                creature.Damage((int)Mathf.RoundToInt(damage), origin + Vector3.up * 0.8f, ElementalEffect.none, true);
+                creature.Damage((int)Mathf.RoundToInt(hitDamage), origin + Vector3.up * 0.8f, ElementalEffect.none, true);
 
                 if (pushFactor > 0 && (creature.CanBePushed))
                     PushManager.Push(creature.transform, 0.5f, pushFactor, forward, 0.3f);
